GetBackProjectionImage keeps its working bitmap, lock data, row pointers and channel bytes in static fields. Any two calls that overlap, such as two trackers or tests running in parallel, overwrite each other's pointers and lock data. They can read or write the wrong buffer, unlock the wrong bitmap, or return the other call's image. A call that throws part-way also leaves the caller's source bitmap locked, so every later frame fails. Each call should own its working state and always release its locks, with unchanged output for the same inputs.

The method builds a grey back-projection image. It creates a new bitmap, locks the source read-only and the output write-only, both as 32bpp ARGB. It then walks each row with two int pointers, and for each pixel it compares the target and whole-image colour frequencies. The problem is where this working state lives. `bp`, `data`, `bpData`, `posBP`, `pos`, `r`, `g` and `b` are all static fields of the class, and the header comment says plainly that they are shared by every call.

Nothing in the algorithm needs that sharing. No value carries over from one call to the next: `bp` is reassigned at the start, both lock data objects are replaced, and the pointers are recomputed per row. The fields are only scratch space, but scratch space that belongs to the type rather than to the call. The method is reached from the tracker for every frame and sample, and from the histogram tests. Any overlap between two calls therefore corrupts both.

Take two calls, A and B, that overlap. A is on row 5 and has just set `pos` into its source buffer. B starts its own row 0 and assigns `pos` and `posBP` to its own buffers. A's next `pos++` now walks B's memory, and its `*posBP =` writes into B's output. Even without the pointers, `r`, `g` and `b` are written by `IntArgbToByteValues` and read twice afterwards. The frequency lookups can get a colour from the other thread. At the end, A calls `bmp.UnlockBits( data )` and `bp.UnlockBits( bpData )` with whatever the fields hold at that moment. That may be B's lock data, so A's own bitmaps stay locked, B's later unlock probably throws, and A returns B's bitmap.

The second weakness is on the failure path. The unlocks are plain statements after the loop. If either `GetColorFrequency` throws for some frame, or the second `LockBits` fails, control leaves the method with the caller's `bmp` still locked. The caller reuses that bitmap for the next frame. Its next `LockBits` then probably fails because the region is already locked, so one bad call breaks every later frame. I treat this as part of the same fix: once the lock data is a local, only this call can unlock it, so this call must unlock it on every path.

The fix is to turn all eight fields into locals of the call. `bp`, `data` and `bpData` become locals with their declared types. The row pointers are declared inside the row loop where they are computed. `r`, `g` and `b` become `byte` locals next to `resultA`, `resultB` and `resultC`. The `out r, out g, out b` arguments then bind to the locals with no change to the call. The static `aInt` stays as it is: it is never written, and `ByteValuesToIntArgb` reads it.

I considered keeping the fields and wrapping the body in a lock on a private object. That would stop the corruption, but it would also serialise every call for no reason, because the calls share no data. It would also still leave the failure path holding the caller's bitmap locked. Marking the fields thread-static was the other obvious route. It still keeps a reference to the last output bitmap alive per thread, and it still needs the unlock handling. Plain locals are simpler and cost nothing.

For releasing the locks I nest two try/finally blocks. The source is locked first, and its finally unlocks `bmp`. Inside that, the output is locked, and the inner finally unlocks `bp`. This way, if the second `LockBits` throws, the source lock is still released. The inner unlock now runs before the outer one, which reverses today's order. The two bitmaps are independent, so the order has no visible effect. I leave disposal of a half-built `bp` alone, because that is a separate concern from the state problem.

On a successful single call the output does not change. Take a pixel whose target frequency is 0.02 and whole-image frequency is 0.04. The ratio 0.5 times 255 is 127.5, which truncates to 127 and is written as 0xFF7F7F7F, both now and after the change. A pixel at 0.06 over 0.04 still caps at 255, and a colour absent from the whole image still gives 0. The loop bounds, the stride arithmetic and the pointer steps stay the same. Only the storage of the variables moves.

No other file can depend on the fields, because they have no access modifier and are therefore private. The public `IntArgbToByteValues` and `ByteValuesToIntArgb(byte, byte, byte)` keep their signatures, so the histogram classes and the distribution calculator compile as before. `GetBackProjectionImage` keeps its `ref Bitmap` parameter and return type, which the tracker and tests rely on. One side effect is that the class no longer keeps a reference to the last returned bitmap. Since no other code could reach that field, nothing can observe the difference except the bitmap becoming collectable earlier.

The header comment claims the state is shared by every call. That will no longer be true, so it has to say instead that the working state is local to each call and that both locks are released even when the call fails.

A test should run the method on two different frames from several threads at once. It should check that each result matches, pixel for pixel, the image produced by a sequential call on the same frame. A second test should pass a histogram whose frequency lookup throws, catch the exception, and then confirm that the same source bitmap can be locked again. A third should check that a normal call still gives 127 for the 0.02 over 0.04 case.

@@ -3,7 +3,8 @@
  * its colour is in the target histogram compared with the whole-image histogram. Both bitmaps are
  * locked as 32-bit ARGB and walked row by row through int pointers. IntArgbToByteValues splits
  * each source pixel into channels and ByteValuesToIntArgb packs the grey result. The working
- * bitmap, lock data, pointers and channel bytes are static fields shared by every call.
+ * bitmap, lock data, pointers and channel bytes are locals of each call, so concurrent calls do
+ * not disturb each other, and both bitmaps are unlocked even when a call fails part-way.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,6 @@
 {
   public static class BackProjection
   {
-    static Bitmap bp;
-    static BitmapData data;
-    static BitmapData bpData;
-    static unsafe int* posBP;
-    static unsafe int* pos;
-    static byte r;
-    static byte g;
-    static byte b;
-
     #region GetBackProjectionImage
     /// <summary>
     /// metoda pro sestaveni obrazu s kvalitou uzkum - dle testu se vyskytuje prevaha hledane barvy na stranach 
@@ -38,34 +30,48 @@
       float resultA = 0.0f;
       float resultB = 0.0f;
       byte resultC = 0;
+      byte r, g, b;
 
-      bp = new Bitmap( bmp.Width, bmp.Height );
-      data = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
-      // The output bitmap is locked for writing, so the pixels written through the pointer are
-      // copied back into the returned image.
-      bpData = bp.LockBits( new Rectangle( 0, 0, bp.Width, bp.Height ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
-      for ( int i = 0; i < data.Height; i++ )
+      Bitmap bp = new Bitmap( bmp.Width, bmp.Height );
+      BitmapData data = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+      try
       {
-        // Rows start at Scan0 plus row times Stride. Within a row, both pointers step one 4-byte
-        // pixel at a time.
-        posBP = (int*)( (byte*)bpData.Scan0 + ( i * bpData.Stride ) );
-        pos = (int*)( (byte*)data.Scan0 + ( i * data.Stride ) );
-				for ( int j = 0; j < data.Width; j++ )
+        // The output bitmap is locked for writing, so the pixels written through the pointer are
+        // copied back into the returned image.
+        BitmapData bpData = bp.LockBits( new Rectangle( 0, 0, bp.Width, bp.Height ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+        try
         {
-					IntArgbToByteValues( pos, out r, out g, out b );
-          resultA = targetHistogram.GetColorFrequency( r, g, b );
-          resultB = wholeImageHistogram.GetColorFrequency( r, g, b );
-          // The ratio target over whole is capped at 1 and scaled to 255, and colours absent from
-          // the whole image give 0. For example, 0.02 over 0.04 gives 127.5, which truncates to
-          // 127, while 0.06 over 0.04 caps at 255.
-          resultC = (byte)( resultB > 0 ? (int)( Math.Min( resultA / resultB, 1.0f ) * 255 ) : 0 );
-          *posBP = ( ByteValuesToIntArgb( resultC, resultC, resultC ) );
-          pos++;
-          posBP++;
+          for ( int i = 0; i < data.Height; i++ )
+          {
+            // Rows start at Scan0 plus row times Stride. Within a row, both pointers step one 4-byte
+            // pixel at a time.
+            int* posBP = (int*)( (byte*)bpData.Scan0 + ( i * bpData.Stride ) );
+            int* pos = (int*)( (byte*)data.Scan0 + ( i * data.Stride ) );
+            for ( int j = 0; j < data.Width; j++ )
+            {
+              IntArgbToByteValues( pos, out r, out g, out b );
+              resultA = targetHistogram.GetColorFrequency( r, g, b );
+              resultB = wholeImageHistogram.GetColorFrequency( r, g, b );
+              // The ratio target over whole is capped at 1 and scaled to 255, and colours absent from
+              // the whole image give 0. For example, 0.02 over 0.04 gives 127.5, which truncates to
+              // 127, while 0.06 over 0.04 caps at 255.
+              resultC = (byte)( resultB > 0 ? (int)( Math.Min( resultA / resultB, 1.0f ) * 255 ) : 0 );
+              *posBP = ( ByteValuesToIntArgb( resultC, resultC, resultC ) );
+              pos++;
+              posBP++;
+            }
+          }
+        }
+        finally
+        {
+          bp.UnlockBits( bpData );
         }
       }
-      bmp.UnlockBits( data );
-      bp.UnlockBits( bpData );
+      finally
+      {
+        // Released on every path, so a failed call never leaves the caller's bitmap locked.
+        bmp.UnlockBits( data );
+      }
 
       return bp;
     }
